The minimap flattens everything onto the ground plane, so a unit two floors up gets exactly the same icon as one standing beside the player. Nothing on the map says which it is, and players go looking on the wrong level.

Let a map unit optionally show, beside its icon, whether it is clearly above or below the reference unit. The hint should stay upright when the icon turns, vanish whenever the icon does, and not flicker when the height difference hovers around the limit. It must be configurable per unit and off by default, so existing units look as they do now.

The header comment states the limitation plainly: SetRectTrans rotates the XZ offset by the reference unit's yaw, then scales and offsets it. Height takes no part in where the icon lands. The only trace of it is SqrMagnitude, documented as a squared 3D distance, and that is a single number that says nothing about direction.

Take the reference unit at (0, 0, 0) with yaw 0, scale 1, no offset, and a show limit comfortably above the distances involved. A unit at (3, 0, 4) has a squared distance of 25 and one at (3, 8, 4) has 89. Both icons are enabled and both sit at (3, 4), so the player cannot tell them apart. A unit at (3, -8, 4) lands in the same spot as well.

What is missing is a sign, not a precise altitude. I want three states: above, below, and roughly level, where level shows nothing so the map does not fill up with arrows. One sprite that points up, turned by 180 degrees for below, covers both visible states and leaves designers with a single asset to supply.

I considered tinting or resizing the icon itself. Tinting would compete with whatever colour the sprite already carries, and resizing would be read as importance or distance. The class already has a pattern for extra information, namely a child Image under the icon behind a serialized flag, as the pointer does with _drawPointer. A second optional child fits that pattern, and a flag that defaults to false leaves every configured unit as it is.

The pointer setup in CreateRectTrans builds a GameObject, adds a RectTransform, parents it, adds an Image, turns off raycasts, assigns the sprite, sizes it by ScaleFactor, disables it and sets preserveAspect. The marker needs every one of those steps. I would rather move them into one private helper, CreateChildImage, than keep two copies. The pointer goes through the same steps with the same values, so it should look and behave as it does today; its colour and radius setup stay where they are.

The marker also takes the material handed to CreateRectTrans. The icon probably fades toward the rim of the map through that material, and a marker that stayed solid beside a half-faded icon would look wrong. Whether the shader suits a second, smaller Image is something to check in the scene, but it is the natural starting point.

Visibility needs care because of the hierarchy. SetRectTrans sets _image.enabled to isShow, which switches off one component, not the GameObject, so children keep drawing. If the marker were only updated after the early return for hidden units without a pointer, a unit leaving the radius would leave a lone arrow behind. The height decision therefore has to run before that return, and it always yields the hidden state when isShow is false.

The same rule covers units that draw a pointer. For those the method carries on while the icon's Image is off, but the marker is already disabled by then and the placement step returns at once. Beyond the radius only the pointer speaks for the unit, which I think is right: an arrow for height next to an arrow for direction would be confusing.

A bare threshold would flicker. With a limit of 3, a unit bobbing between 2.9 and 3.1 would toggle the marker every few frames. I add a release margin of 0.5: the marker appears once the difference exceeds 3 and stays until it is no longer above 2.5. So 3.1 shows it, a drop to 2.7 keeps it, 2.5 hides it, and a return to 2.7 leaves it hidden. The relaxed limit is floored at zero, so a margin larger than the threshold cannot keep an "above" arrow on a unit that is actually lower.

The relaxed limit applies only to the side currently shown. A unit that drops from 8 above to 2.7 below in one step is measured against the full 3 on the lower side, so the marker goes away and does not flip. At 8 below it flips straight to the downward state. The unit that serves as its own reference has a difference of 0 and never shows a marker at all.

Rotation is the other trap. The else branch sets the icon's localEulerAngles from the yaw difference, and a child inherits that. With the unit at yaw 90 and the reference at 0, the icon turns by -90 degrees, and an upright arrow would point right, which means nothing. I apply the inverse of the icon's local rotation to both the marker's offset and its orientation. With a 50 wide icon, a 20 wide marker and a scale factor of 1, the offset is 35 to the right; in the icon's frame that becomes (0, 35), which ends up at (35, 0) once the icon's own turn is applied. This has to happen after the icon's rotation is settled for the call, so placement comes right after that branch.

The remembered state belongs to one tracked Transform. If SetTrans hands over a different one, the old side should not lend it the relaxed limit, and an old arrow should not linger until the next update. SetTrans therefore clears the state and hides the marker, and building the icon anew starts from level too. DeleteRectTrans needs nothing extra, since the marker lives under the icon's GameObject and is destroyed with it.

Callers are unaffected. MiniMapReceiver holds its unit as a field initialised with new MiniMapUnit() and calls CreateRectTrans, SetTrans, DeleteRectTrans and UnenablePointer; none of those signatures change. The new settings are serialized fields, so units saved earlier should probably load with the flag off and the initialiser defaults. One limit stays: SqrMagnitude still counts height, so a unit far enough above is hidden altogether, marker included. Changing who appears on the map is a separate decision.

A test should pin down the state sequence with the defaults: differences of 3, 3.1, 2.7, 2.5 and 2.7 give hidden, above, above, hidden, hidden, with the mirrored values for below. It should also check that the marker goes off in the same call that disables the icon, both with and without a pointer, that its rotation relative to the icon's parent is 0 or 180 whatever the unit's yaw, and that with the flag off no extra child is created. Comparing the pointer's size, sprite and initial disabled state would guard the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Places one world object's icon on a minimap relative to a reference unit. CreateRectTrans builds
- * the icon Image, and optionally a pointer child, under a UI parent and sets the radius within
+ * the icon Image, and optionally a pointer child and a height marker child, under a UI parent
+ * and sets the radius within
  * which the icon shows. SetTrans supplies the tracked Transform. SetRectTrans is called repeatedly
  * with the reference unit: it shows or hides the icon, rotates the XZ offset by the reference
  * unit's yaw, then scales and offsets it. With a pointer, the icon is clamped to the show radius
- * and the pointer fades in farther out.
+ * and the pointer fades in farther out. With a height marker, a small arrow beside a visible icon
+ * tells whether the unit is clearly above or below the reference unit.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,26 @@
 		[SerializeField] public Sprite _sprite;
 		[SerializeField] private bool _drawPointer;
 		[SerializeField] private Sprite _pointerSprite;
+
+		/// <summary>
+		/// When true a marker beside the icon tells whether this unit is above or below the
+		/// reference unit.
+		/// </summary>
+		[SerializeField] private bool _drawHeightMarker;
+		/// <summary>
+		/// Drawn as is for a unit above and upside down for a unit below, so it should point up.
+		/// </summary>
+		[SerializeField] private Sprite _heightSprite;
+		[SerializeField] private Vector2 _heightMarkerSize = Vector2.one * 20;
+		/// <summary>
+		/// World height difference, up or down, that must be exceeded before the marker appears.
+		/// </summary>
+		[SerializeField] private float _heightThreshold = 3f;
+		/// <summary>
+		/// How far the difference must fall back below _heightThreshold before a visible marker
+		/// goes away, which keeps it from flickering for a unit that hovers around the threshold.
+		/// </summary>
+		[SerializeField] private float _heightHysteresis = 0.5f;
 		
 		private Transform _unitTrans;
 		private Vector2 _newPos;
@@ -46,6 +68,13 @@
 		private Vector2 _oldPointerPos;
 		private float _pointerSqrtRadius;
 		private float _pointerRadius;
+
+		private Image _heightImage;
+		private RectTransform _heightTrans;
+		/// <summary>
+		/// 1 for above, -1 for below, 0 when roughly level or when the icon is hidden.
+		/// </summary>
+		private int _heightLevel;
 
 		/// <summary>
 		/// Squared 3D distance to the reference unit, from the last SetRectTrans call that got past
@@ -84,27 +113,44 @@
 
 			if (_drawPointer)
 			{
-				GameObject pointerGo = new GameObject("pointer");
-				RectTransform pointerTr = pointerGo.AddComponent<RectTransform>();
-				pointerTr.SetParent(_rectTrans);
-				Image pointerIm = pointerGo.AddComponent<Image>();
-				pointerIm.raycastTarget = false;
-				pointerIm.sprite = _pointerSprite;
-				_pointerImage = pointerIm;
-				_pointerTrans = pointerTr;
-				_pointerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _pointerSize.x * MiniMapMain.Instance.ScaleFactor);
-				_pointerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _pointerSize.y * MiniMapMain.Instance.ScaleFactor);
+				// The pointer starts hidden and fully transparent; SetRectTrans switches it on the
+				// first time the unit falls outside the show radius.
+				_pointerImage = CreateChildImage("pointer", _pointerSprite, _pointerSize);
+				_pointerTrans = _pointerImage.rectTransform;
 				_pointerColor = Color.white;
 				_pointerColor.a = 0;
-				// The pointer starts hidden and fully transparent; SetRectTrans switches it on the
-				// first time the unit falls outside the show radius.
-				_pointerImage.enabled = false;
-				_pointerImage.preserveAspect = true;
 
 
 				_pointerSqrtRadius = MiniMapMain.Instance.SqrRadiusToShow + Mathf.Sqrt(_pointerTrans.sizeDelta.x * _pointerTrans.sizeDelta.x + _pointerTrans.sizeDelta.y * _pointerTrans.sizeDelta.y);
 				_pointerRadius = Mathf.Sqrt(_pointerSqrtRadius);
 			}
+
+			_heightLevel = 0;
+			if (_drawHeightMarker)
+			{
+				_heightImage = CreateChildImage("height", _heightSprite, _heightMarkerSize);
+				// Shares the icon's material so that both are treated alike near the map's edge.
+				_heightImage.material = mat;
+				_heightTrans = _heightImage.rectTransform;
+			}
+		}
+
+		/// <summary>
+		/// Creates an Image under the icon, sized by the map's scale factor. It starts disabled.
+		/// </summary>
+		private Image CreateChildImage(string name, Sprite sprite, Vector2 size)
+		{
+			GameObject childGo = new GameObject(name);
+			RectTransform childTr = childGo.AddComponent<RectTransform>();
+			childTr.SetParent(_rectTrans);
+			Image childIm = childGo.AddComponent<Image>();
+			childIm.raycastTarget = false;
+			childIm.sprite = sprite;
+			childTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x * MiniMapMain.Instance.ScaleFactor);
+			childTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y * MiniMapMain.Instance.ScaleFactor);
+			childIm.enabled = false;
+			childIm.preserveAspect = true;
+			return childIm;
 		}
 
 		/// <summary>
@@ -114,6 +160,8 @@
 		public void SetTrans(Transform trans)
 		{
 			_unitTrans = trans;
+			// The height state belongs to the previous Transform.
+			SetHeightLevel(0);
 		}
 
 		public void DeleteRectTrans()
@@ -141,6 +189,10 @@
 				_image.enabled = isShow;
 			}
 
+			// Has to run before the return below: the marker is a child of the icon, and disabling
+			// the icon's Image does not hide its children.
+			UpdateHeightLevel(_unitTrans.position.y - originUnit._unitTrans.position.y, isShow);
+
 			if (!isShow && !_drawPointer)
 			{
 				return;
@@ -177,6 +229,8 @@
 			{
 				_rectTrans.localEulerAngles = Mathf.DeltaAngle(_unitTrans.eulerAngles.y, originUnit._unitTrans.eulerAngles.y) * Vector3.forward;
 			}
+
+			PlaceHeightMarker();
 
 			if (_drawPointer)
 			{
@@ -219,6 +273,69 @@
 		}
 
 		/// <summary>
+		/// Picks the marker's state from the height difference, which is positive when this unit
+		/// is the higher one. A hidden icon always gets a hidden marker.
+		/// </summary>
+		private void UpdateHeightLevel(float heightDelta, bool isShow)
+		{
+			int level = 0;
+			if (isShow)
+			{
+				if (heightDelta > GetHeightLimit(1))
+				{
+					level = 1;
+				}
+				else if (heightDelta < -GetHeightLimit(-1))
+				{
+					level = -1;
+				}
+			}
+
+			SetHeightLevel(level);
+		}
+
+		/// <summary>
+		/// Difference to exceed for the given level. The level already shown gets the lower limit:
+		/// with threshold 3 and hysteresis 0.5 it appears above 3 and stays while above 2.5.
+		/// </summary>
+		private float GetHeightLimit(int level)
+		{
+			if (_heightLevel != level)
+			{
+				return _heightThreshold;
+			}
+
+			return Mathf.Max(0f, _heightThreshold - _heightHysteresis);
+		}
+
+		private void SetHeightLevel(int level)
+		{
+			_heightLevel = level;
+			if (_heightImage != null)
+			{
+				_heightImage.enabled = level != 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts a visible marker to the right of the icon, pointing up or down on the map. Needs
+		/// the icon's final rotation, which it undoes because the marker is the icon's child.
+		/// </summary>
+		private void PlaceHeightMarker()
+		{
+			if (_heightImage == null || !_heightImage.enabled)
+			{
+				return;
+			}
+
+			Quaternion undoIcon = Quaternion.Inverse(_rectTrans.localRotation);
+			float distance = (_rectTrans.sizeDelta.x + _heightTrans.sizeDelta.x) * 0.5f;
+
+			_heightTrans.anchoredPosition = undoIcon * (Vector3.right * distance);
+			_heightTrans.localRotation = undoIcon * Quaternion.Euler(0, 0, _heightLevel > 0 ? 0 : 180);
+		}
+
+		/// <summary>
 		/// Also clears _drawPointer, so later SetRectTrans calls skip pointer work and stop
 		/// clamping; does nothing if no pointer was created.
 		/// </summary>
